Turning the planet with a finger feels stiff: the view stops dead the moment the finger moves no more or lifts, however fast the flick was. We want an optional setting that lets a flicked view glide on after release and slow to a stop. A new touch, a focus or switching planet movement off must end the glide. Scenes that leave the setting alone should behave as they do today.

Today the only thing that turns the view by hand is the branch of Update that reads a single touch and calls transform.Rotate when its phase is Moved. Each frame uses that frame's deltaPosition and forgets it, so nothing knows how fast the view was turning when the finger left. A glide needs that speed remembered, so I keep it in m_spin as degrees per second around the local x and y axes, the same axes the drag already uses.

I make the glide a public m_glideTime in seconds, next to m_dragSpeed, with 0 meaning off. Turning it on for everyone would change how every menu feels without anyone choosing it, and a new field with a 0 initializer leaves existing scenes alone. For slowing down I take a clamped fraction of the speed each frame, which is simple and cannot overshoot into turning backwards. It depends slightly on the frame rate, but the total angle still comes to about speed times m_glideTime. Below one degree per second I set the speed to zero, since it would otherwise only shrink forever.

Take a frame of 0.02 seconds of GUI time with a horizontal move of 20 pixels at m_dragSpeed 0.1. Both now and afterwards that frame turns the view 2 degrees around y. Once the finger is up, the present lines turn it no further. With m_glideTime at 0.5 the remembered speed is 100 degrees per second, the first gliding frame turns another 2 degrees, the next 1.92, and the whole glide adds just under 50 degrees. With m_glideTime at 0 the result is the same 2 degrees as today.

The phases need care. A finger that rests before lifting should not fling the view, so any phase other than Moved and Ended clears the speed; that also makes a fresh touch catch a gliding planet. Ended has to keep it, because that frame still counts one touch. The frame itself does not turn the view, so the glide starts on the next one. A second finger, a pointer over the UI, an active focus or m_canPlanetMove being false all clear the speed too. That last case matters because the tutorial switches m_canPlanetMove off from outside, and a planet still coasting there would defeat the purpose. Clearing during focus also means no old flick resumes once the view is free again.

I measure the speed in Time.deltaTime scaled by GetSet_ScaleTimeGui, so the glide runs on GUI time. That scaled delta could be zero, so I only divide when it is positive, and I read it only when gliding is on, which keeps plain dragging independent of TimeManager. Tests should pin down that a release with m_glideTime at 0 leaves the rotation still, that a flick with it set keeps turning by shrinking steps, and that a rest before release, a focus or m_canPlanetMove going false ends the motion.

@@ -18,9 +18,15 @@
     /// Degrees per screen pixel of drag.
     /// </summary>
     public float m_dragSpeed = 0.1f;
+    /// <summary>
+    /// Seconds over which a flicked view slows down after release; 0 stops it at once.
+    /// </summary>
+    public float m_glideTime = 0f;
 
     private Transform m_focusTransform;
     private bool m_isFocused;
+    // Degrees per second of GUI time around the local x and y axes.
+    private Vector2 m_spin;
 
     public void FocusOnLevel(Transform focusTransform)
     {
@@ -38,14 +44,41 @@
     {
         if (m_focusTransform != null)
         {
+            m_spin = Vector2.zero;
             MoveTowardsFocus();
         }
         else if (m_canPlanetMove && !m_isFocused && Input.touchCount == 1 && !InputFunctions.IsPointerOverUI())
+            Drag(Input.GetTouch(0));
+        else if (m_canPlanetMove && !m_isFocused && Input.touchCount == 0 && m_glideTime > 0f)
+            Glide();
+        else
+            m_spin = Vector2.zero;
+    }
+
+    private void Drag(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Moved)
         {
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Moved)
-                transform.Rotate(-touch.deltaPosition.y * m_dragSpeed, touch.deltaPosition.x * m_dragSpeed, 0f);
+            Vector2 turn = new Vector2(-touch.deltaPosition.y * m_dragSpeed, touch.deltaPosition.x * m_dragSpeed);
+            transform.Rotate(turn.x, turn.y, 0f);
+            if (m_glideTime > 0f)
+            {
+                float guiDelta = Time.deltaTime * TimeManager.instance.GetSet_ScaleTimeGui;
+                m_spin = guiDelta > 0f ? turn / guiDelta : Vector2.zero;
+            }
         }
+        // A finger that rests before it lifts leaves nothing to glide on.
+        else if (touch.phase != TouchPhase.Ended)
+            m_spin = Vector2.zero;
+    }
+
+    private void Glide()
+    {
+        float guiDelta = Time.deltaTime * TimeManager.instance.GetSet_ScaleTimeGui;
+        transform.Rotate(m_spin.x * guiDelta, m_spin.y * guiDelta, 0f);
+        m_spin *= 1f - Mathf.Clamp01(guiDelta / m_glideTime);
+        if (m_spin.magnitude < 1f)
+            m_spin = Vector2.zero;
     }
 
     private void MoveTowardsFocus()
